Introduce variable decides several things ahead of the work, and those decisions do not always match what it then does. When the user replaces only the selection, an occurrence that cannot be replaced elsewhere in the method is still reported as an error, although it would never be touched. Inside a switch the declaration goes before the switch, yet the new name is only checked at the statement within the case. Errors should cover only the expressions the current choice concerns. A name already taken at either place should be refused. Resulting text stays the same.

The worker supports two ways of introducing a variable, chosen by Replace: rewrite every equal expression, or rewrite only the selected one. For each way it keeps an anchor statement and a duplicate-name checker, so there are four parallel fields. Each consumer picks from them with its own conditional. Whatever is not in those four fields gets decided separately by whichever method needs it, and that is where the answers drift apart.

The first drift is in checkPossibilityToReplaceUsages. It loops over exprSearcher.results() and adds an ERROR problem for every usage that SciTools.canBeReplacedByVar refuses, without looking at Replace at all. In _refactor, by contrast, the branch without Replace rewrites expr and nothing else. A user who asks for the narrow operation is therefore given errors about expressions that the operation leaves alone.

Take a method with three equal expressions, where the user selects the first and the third is one that canBeReplacedByVar refuses. With Replace false, the present loop visits all three and reports one error, for the third. Under the new code the loop visits a list holding only the selected expression, so it reports none. With Replace true the loop still visits all three and still reports that one error, with the same severity and text.

The second drift concerns switches. _refactor takes the chosen anchor, looks at its owner, and if that is a code block owned by an SciSwitchStatement, it moves the anchor to the switch statement. The checkers are built in init from the anchors before that move. The comment in checkParameters says duplicates are checked at the anchor _refactor will use, and for a statement directly inside a switch that is simply not true.

Consider a switch whose first case calls print(a + b) and whose second case has a nested block declaring sum. The user selects a + b and types sum. Today contains is asked only from the print statement, while the declaration of sum ends up before the whole switch, where its scope covers the second case as well. Whether the checker finds the clash from the print statement depends on how it searches, which I still have to check, but it is being asked about the wrong position. The new code asks it from the switch too.

I do not want to replace the inner check with the outer one. The checker probably looks outwards from the statement it is given, and in that case a name declared beside the selected expression in the same case might be seen only from inside. Asking at both positions and refusing if either says yes can only be stricter than today. When the statement is not moved, the two positions are the same and only one checker is built, so the answer there is what it was.

Patching each spot on its own would be possible: a conditional on Replace in the problem loop, and a copy of the switch logic in init. That leaves the same decision written in more places, which is how these mismatches arose. I prefer one small private class, IntroductionPlan, holding the insertion point, the expressions concerned and the name checkers for one choice. The worker then has two plans and a single CurrentPlan property that selects between them.

CurrentPlan reads Replace on every use instead of fixing the choice in init. The present code evaluates its conditionals at the time of each call, and the user most likely sets the option after init has run. One thing I need to confirm is that Problems is read after that choice has been made. If it were read earlier and never again, switching to replace-all afterwards would go without the warning, because _refactor silently skips occurrences the filter refuses.

The move to the switch statement belongs in the plan's constructor, since both the name check and the insertion depend on it. I keep the rule exactly as it stands, a single step outwards. Climbing through nested switches is tempting, but an expression in an inner switch may use a local declared in the outer case, and moving past the outer switch would put the declaration ahead of that local. That is a separate question and does not belong here.

A missing expression needs care. The current init still runs the searches when expr is null, and _canRefactor then answers false. I keep those calls as they are, but copy the results into a list only when there is an expression, so that init does not begin to depend on what results() returns in the empty case. The plan also has to accept a null statement: its insertion point is then null, and _canRefactor keeps giving the same answer.

The constructor currently builds checkers on null anchors so that checkParameters has something to ask before init. I preserve that by creating two plans with a null statement and an empty list. A side effect is that the problem loop finds nothing to visit at that stage, where it would now dereference a null searcher. The constructor still takes just the parameters object, which matters because the refactoring's entry point creates the worker with exactly that argument and hands it to run.

In _refactor I leave the rewriting itself alone. With Replace the loop goes over the plan's expressions, which are the searcher's results in their own order, and still skips those the filter refuses. Without Replace the selected expression is still rewritten unconditionally. The type, the initializer text and the anchor handed to createVariableDeclaration are also what they are today, so the resulting text does not change for a name that was and still is accepted.

The occurrence count that init hands to the parameters should keep coming from the searcher, regardless of the plan. It tells the user how many equal expressions exist, which is useful precisely before the choice is made. Narrowing it to the current plan would show one whenever Replace is off. The searcher therefore remains in init as the source of that number, and only the later decisions go through the plans.

Tests should pin down both directions. With one irreplaceable occurrence outside the selection, Problems should be free of that error when Replace is false and contain it when Replace is true, including after flipping the option on the same worker. An irreplaceable selection should be reported in either mode. For a statement directly inside a switch, a name taken at the switch and a name taken at the inner statement should each make checkParameters return false, while a free name passes and the declaration still lands before the switch.

@@ -1,12 +1,14 @@
 /*
  * Runs the introduce-variable refactoring. init finds the selected expression, rejects unknown or
  * void types, and searches the outermost enclosing code block for equal expressions. It prepares
- * two anchors with matching duplicate-name checkers: one for replacing every occurrence and one
- * for replacing only the selection. checkParameters and _canRefactor pick the pair matching
- * Replace. _refactor inserts the declaration before that anchor, rewrites the occurrences to the
- * new name and commits one TextualChanger.
+ * two plans: one for replacing every occurrence and one for replacing only the selection. A plan
+ * knows the statement the declaration goes before, the expressions the choice concerns and the
+ * names already taken. Problems, checkParameters, _canRefactor and _refactor all ask the plan
+ * matching Replace, so the checks describe the work that is really done. _refactor inserts the
+ * declaration, rewrites the occurrences to the new name and commits one TextualChanger.
  */
 using System;
+using System.Collections.Generic;
 using Elrevia.SCI;
 using com.elrevia.refactoring.plugins.bases;
 using com.elrevia.refactoring.plugins.changer;
@@ -57,19 +59,19 @@
 			}		
 		}
 
-		private SciStatement myAnchorR;
-		private SciStatement myAnchorNR;
-		private NameDupChecker myCheckerR;
-		private NameDupChecker myCheckerNR;
+		// One plan per choice of Replace: myPlanR covers every occurrence, myPlanNR only the
+		// selected expression.
+		private IntroductionPlan myPlanR;
+		private IntroductionPlan myPlanNR;
 		
 		private ExpressionSearcher exprSearcher;
 
 		public IntroduceVariableWorker(IntroduceVariableParameters parameters) : base(parameters)
 		{
-			// Both anchors are still null here; init rebuilds the checkers once the anchors are
-			// known.
-			myCheckerR = new NameDupChecker(myAnchorR);
-			myCheckerNR = new NameDupChecker(myAnchorNR);
+			// There is no anchor and no occurrence yet; init replaces both plans once the
+			// expression is known.
+			myPlanR = new IntroductionPlan(null, new List<SciExpression>());
+			myPlanNR = new IntroductionPlan(null, new List<SciExpression>());
 		}
 		
 		protected override PreviewInfoNode createPreviewRoot()
@@ -108,13 +110,25 @@
 			exprSearcher = new ExpressionSearcher();
 			exprSearcher.search(expr, maxScope);
 			
-            // The replace-all anchor is the first statement holding any found occurrence. The
-            // other anchor is the statement holding the selected expression.
-            myAnchorR = ExpressionStatementSearcher.findFirstStatement(expr, exprSearcher.results());
-			myAnchorNR = ExpressionStatementSearcher.findStatement(expr);
-			
-			myCheckerR = new NameDupChecker(myAnchorR);
-			myCheckerNR = new NameDupChecker(myAnchorNR);
+			// The replace-all anchor is the first statement holding any found occurrence. The
+			// other anchor is the statement holding the selected expression.
+			var anchorR = ExpressionStatementSearcher.findFirstStatement(expr, exprSearcher.results());
+			var anchorNR = ExpressionStatementSearcher.findStatement(expr);
+			
+			// Without an expression both plans stay empty.
+			var occurrences = new List<SciExpression>();
+			var selection = new List<SciExpression>();
+			if (expr != null)
+			{
+				foreach (SciExpression occurrence in exprSearcher.results())
+				{
+					occurrences.Add(occurrence);
+				}
+				selection.Add(expr);
+			}
+			
+			myPlanR = new IntroductionPlan(anchorR, occurrences);
+			myPlanNR = new IntroductionPlan(anchorNR, selection);
 			
 			parameters.OccurecnesCount = exprSearcher.ResultsCount;
 			// The option needs more than one occurrence, plus either a false Changed flag on the
@@ -122,9 +136,25 @@
 			parameters.setOccurencesOptionEnabled(exprSearcher.ResultsCount > 1 && (!exprSearcher.Changed || ChangeMatcher.isExpressionLValue(expr)));
 		}
 		
+		/// <summary>
+		/// The plan for the current Replace choice. It is looked up on every use because the choice
+		/// can still change after init.
+		/// </summary>
+		private IntroductionPlan CurrentPlan
+		{
+			get
+			{
+				return IVParameters.Replace ? myPlanR : myPlanNR;
+			}
+		}
+		
+		/// <summary>
+		/// Reports the expressions of the current plan that cannot be replaced. Without Replace
+		/// that is at most the selected expression; other occurrences are not touched then.
+		/// </summary>
 		private void  checkPossibilityToReplaceUsages(ProblemList problems)
 		{
-			foreach (SciExpression usage in exprSearcher.results())
+			foreach (SciExpression usage in CurrentPlan.Occurrences)
 			{
 				if (!SciTools.canBeReplacedByVar(usage))
 				{
@@ -141,23 +171,14 @@
 			
 			var changer = new TextualChanger();
 			
-			var anchor = parameters.Replace ? myAnchorR : myAnchorNR;
-			
-			// If the anchor sits in a code block owned by a switch, the declaration goes before
-			// the switch statement itself.
-			var anchorOwner = anchor.Owner;
-			if (anchorOwner is SciCodeBlock)
-			{
-				anchorOwner = ((SciCodeBlock) anchorOwner).Owner;
-				if (anchorOwner is SciSwitchStatement)
-					anchor = (SciStatement) anchorOwner;
-			}
+			var plan = CurrentPlan;
+			var anchor = plan.InsertionPoint;
 			
 			// The initializer is the selected expression's text copied verbatim.
 			LanguageHelper.createVariableDeclaration(changer, getElement(anchor), anchor, getTypeString(expr), name, expr.GetText());
 			if (parameters.Replace)
 			{
-				foreach (SciExpression e in exprSearcher.results())
+				foreach (SciExpression e in plan.Occurrences)
 				{
 					// Occurrences that cannot be replaced are skipped here; Problems reports them
 					// as errors.
@@ -240,10 +261,9 @@
 			{
 				return false;
 			}
-			// Duplicates are checked at the anchor that _refactor will use for the current Replace
-			// choice.
-			var checker = parameters.Replace ? myCheckerR : myCheckerNR;
-			return !checker.contains(name);
+			// The plan looks for duplicates at the anchor statement and also at the place where
+			// _refactor will put the declaration for the current Replace choice.
+			return !CurrentPlan.isNameTaken(name);
 		}
 		
 		/// <summary>
@@ -272,13 +292,96 @@
 		protected override bool _canRefactor()
 		{
 			var parameters = IVParameters;
-			// Refactoring needs an expression and a non-null anchor for the current Replace
-			// choice.
-			return parameters.getExpr() != null && (parameters.Replace ? myAnchorR : myAnchorNR) != null;
+			// Refactoring needs an expression and a place for the declaration under the current
+			// Replace choice.
+			return parameters.getExpr() != null && CurrentPlan.InsertionPoint != null;
 		}
 		
 		public override void prepare()
 		{
+		}
+		
+		/// <summary>
+		/// What one choice of Replace means: the statement the declaration goes before, the
+		/// expressions the choice concerns and the names that are already taken.
+		/// </summary>
+		private class IntroductionPlan
+		{
+			private readonly SciStatement myInsertionPoint;
+			private readonly List<SciExpression> myOccurrences;
+			private readonly List<NameDupChecker> myCheckers;
+			
+			/// <summary>
+			/// The anchor is the statement found for the expressions. It may be null, and then the
+			/// plan has no insertion point either.
+			/// </summary>
+			public IntroductionPlan(SciStatement anchor, List<SciExpression> occurrences)
+			{
+				myInsertionPoint = findInsertionPoint(anchor);
+				myOccurrences = occurrences;
+				
+				myCheckers = new List<NameDupChecker>();
+				myCheckers.Add(new NameDupChecker(anchor));
+				// A declaration moved out of a switch must not clash at its new place either.
+				if (!ReferenceEquals(myInsertionPoint, anchor))
+				{
+					myCheckers.Add(new NameDupChecker(myInsertionPoint));
+				}
+			}
+			
+			/// <summary>
+			/// The statement the declaration is inserted before, or null if there is none.
+			/// </summary>
+			public SciStatement InsertionPoint
+			{
+				get
+				{
+					return myInsertionPoint;
+				}
+			}
+			
+			/// <summary>
+			/// The expressions this choice concerns, including those that cannot be replaced.
+			/// </summary>
+			public List<SciExpression> Occurrences
+			{
+				get
+				{
+					return myOccurrences;
+				}
+			}
+			
+			public bool isNameTaken(string name)
+			{
+				foreach (NameDupChecker checker in myCheckers)
+				{
+					if (checker.contains(name))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// If the anchor sits in a code block owned by a switch, the declaration goes before
+			/// the switch statement itself. Otherwise it goes before the anchor.
+			/// </summary>
+			private static SciStatement findInsertionPoint(SciStatement anchor)
+			{
+				if (anchor == null)
+				{
+					return null;
+				}
+				var anchorOwner = anchor.Owner;
+				if (anchorOwner is SciCodeBlock)
+				{
+					anchorOwner = ((SciCodeBlock) anchorOwner).Owner;
+					if (anchorOwner is SciSwitchStatement)
+						return (SciStatement) anchorOwner;
+				}
+				return anchor;
+			}
 		}
 	}
 }
